When a purchase popup opens on a coin or ruby offer, the sale or bonus button is chosen once and never revisited. If the offer ends, begins or changes while the popup is open, or the popup is pointed at another item, it can show a belt that no longer applies. The belt should follow the offer in both directions, the visible OK button should carry the right caption, and whoever opened the popup should be able to react and renew the message. SetContentText currently ignores its text and must display it. Popups without an event button should keep their normal one.

The sale and bonus display is a one-way decision today. AdjustCoinEvent asks SaleBonusMgr whether the index is on sale or on bonus, and if either holds it calls SetEventSale or SetEventBonus. Both go through SetButtonStateEvent, which deactivates U_btn_ok and activates U_btn_ok(event). Nothing in that path does the reverse. AdjustRubyEvent has the same shape with only a bonus question. When the answer is "no offer", neither method does anything at all, which is right on a fresh popup and wrong on one that already wears a belt.

The root cause is that the popup remembers nothing about the offer. The index arrives as a parameter, is used for the queries of that one call and is gone. The popup can therefore neither ask again later nor tell which belt it is showing. So the first thing I need is state: the kind of offer, its index, and the belt currently on screen. With those three, choosing a belt becomes a question that can be repeated, and applying one becomes a transition between known looks.

Take a concrete case. A popup opens with AdjustCoinEvent(2) while index 2 has a bonus and no sale. The present lines hide U_btn_ok, show U_btn_ok(event) and set the belt to belt_bonus. The bonus then ends with the popup still open, and belt_bonus stays until the popup closes. Under the new lines the first call gives the same picture, but about a second after the bonus ends the next check yields BeltType.None, U_btn_ok becomes active again and the event button is hidden.

A second case needs no clock. AdjustCoinEvent(0) with index 0 on sale, followed by AdjustCoinEvent(3) with index 3 on neither, leaves belt_sale on screen today, because both conditions are false on the second call. With the new lines that second call computes None, sees that the current belt is Sale, and restores the normal button at once. If index 3 had a bonus instead, the belt would go from belt_sale to belt_bonus, which already works now and keeps working.

The caption has a related flaw. SetLocalization looks up MoveSet/U_btn_ok and works on its eng_ok child, yet that is exactly the button SetButtonStateEvent switches off. While a belt is shown, a change of button mode lands on a hidden object. RareItemPopup does call SetBtnSpriteGoMode on these popups, so modes are really used, though whether one is ever combined with a belt still has to be checked. I make the lookup depend on the belt: the normal button for None, the event button otherwise. SetBelt then captions whichever button it has just revealed, so a mode chosen while a button was hidden is not lost when it returns.

That caption step relies on the event button having its own eng_ok child. If it has none, SetLocalization returns early through its existing null check and the button keeps what the prefab gives it. If it has one, its atlas must contain the caption sprites. That is probably so, since the two buttons are variants of each other, but it should be confirmed in the prefab before this ships.

For the repeated check I considered only handling repeated calls to the adjusters and leaving the timing to the callers. That is smaller, but every shop screen would need its own timer around a popup it merely opened, while the popup is the object that knows how long it is open. A loop started from Start keeps the job in one place. I prefer a coroutine to an Update method because the class derives from BlockButtonController, and an Update here would hide one in the base if it has one.

The interval must not be measured in game time. DestroyObject calls GPBaseGamePause.TryGameResume, so the game is probably paused for as long as the popup lives, and a WaitForSeconds could then wait forever if the pause stops the time scale. The loop therefore yields each frame and compares Time.realtimeSinceStartup with the time of the next check. One second is short enough that a stale belt is barely noticeable and long enough that the SaleBonusMgr queries stay rare. Those queries are probably plain lookups, which is worth confirming.

Changing the belt alone could leave the message out of step, for example if the text quotes a bonus amount. The popup cannot rewrite that text, because it does not know what the message says. So I add SetOfferChangeFunction, which takes the same EventFunction delegate the other callbacks use. It runs after a periodic check has changed the belt, and not after a direct call to an adjuster, since the caller of an adjuster already knows it has just asked for something. Handlers accumulate, and null is ignored.

Such a handler needs a way to replace the message, and SetContentText is the obvious one, except that its body is empty. A call with "Bonus has ended" has no effect today; with the new lines it assigns that string to contentText. Anything that already calls it will start to see its text appear, which is what the name promises. A popup with no label assigned is left as it is.

The periodic check brings one hazard of its own. SetButtonStateEvent dereferences both buttons without asking whether they exist, so a popup lacking the event variant fails with a null reference after its normal button has been switched off. Until now that needed an offer at the moment of the call. With a repeated check, an offer that starts later could do it to a popup that opened perfectly well. SetBelt therefore looks up both buttons before it touches either, and if one is missing it leaves everything alone and reports no change. The adjusters consequently stop throwing in that case.

Several things must stay put. Sale still wins over bonus for coins, and ruby still only ever gets a bonus belt. Opening a popup with no offer changes nothing, because SetBelt returns immediately when the wanted belt equals the current one, so such a popup does not even have its buttons looked up. The adjusters keep their names and signatures. One small difference is that the bonus question for coins is no longer asked once the sale question has answered yes.

Closing needs care as well. Destroy takes effect at the end of the frame, so the loop may get one more turn after DestroyObject has run. I clear the offer and its callback there, next to the exit event, so a closing popup neither queries nor calls back into a screen that considers it finished. A handler that itself closes the popup is safe for the same reason: the loop finds OfferType.None on its next turn. If a swap happens while the player is holding the button down, that press is probably lost and has to be repeated, which I accept as rare.

Tests should pin down the transitions. For coins that means none to sale, sale to bonus, and bonus back to none, checking which button is active and which belt name is set. For ruby it means that a bonus appears and disappears. A mode change made under a belt should reach the event button's caption and still hold after the normal button returns. The callback should run once per periodic change, not on an unchanged check and not after PopUpOK. Finally, a popup without U_btn_ok(event) should keep an active U_btn_ok while an offer is running.

@@ -3,9 +3,11 @@
  * Awake puts it in OK mode and hides cancel. Start pauses the game, renames the object, hands it
  * to a TransitionManager if one exists and localizes the button sprites. PopUpOK runs the OK
  * callbacks and then destroys the popup. PopUpExit runs the exit callbacks, plays the cancel sound
- * and destroys it. The event adjusters swap the normal OK button for an event variant with a sale
- * or bonus belt.
+ * and destroys it. The event adjusters remember which coin or ruby offer the popup is for and swap
+ * the normal OK button for an event variant with a sale or bonus belt. While the popup is open the
+ * offer is checked again at intervals, and the button, its caption and its belt follow it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopUp_Text_OK : BlockButtonController {
@@ -30,6 +32,35 @@
 	}
 	private ButtonType buttonType;
 
+	enum OfferType{
+		None,
+		Coin,
+		Ruby
+	}
+	// The offer last passed to AdjustCoinEvent or AdjustRubyEvent; None means nothing to watch.
+	private OfferType offerType = OfferType.None;
+	private int offerIndex;
+
+	enum BeltType{
+		None,
+		Sale,
+		Bonus
+	}
+	// The belt on screen; None means the normal OK button is in use.
+	private BeltType beltType = BeltType.None;
+
+	/// <summary>
+	/// Seconds of real time between two checks of the offer while the popup is open.
+	/// </summary>
+	private const float OfferCheckInterval = 1.0f;
+	private float nextOfferCheckTime;
+
+	/// <summary>
+	/// Runs when a periodic check has changed the belt, after the new button is on screen;
+	/// DestroyObject clears it.
+	/// </summary>
+	private event EventFunction offerChangeEvent;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -59,6 +90,8 @@
 		}
 
 		SetLocalization();
+		StartCoroutine(WatchOffer());
+
 		GameObject engObj = GameUtility.FindRecursively(transform, "eng_request");
 		if(null != engObj)
 		{
@@ -69,9 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The OK button the player sees: the event variant while a belt is shown, else the normal one.
+	/// </summary>
+	private Transform GetShownOkButton()
+	{
+		if(beltType == BeltType.None)	return transform.FindChild("MoveSet/U_btn_ok");
+
+		// SetBelt leaves None only after it has found the event button.
+		return GameUtility.FindRecursively(transform, "U_btn_ok(event)").transform;
+	}
+
+	/// <summary>
+	/// Captions the OK button on screen for the current mode and language. The hidden button is
+	/// left alone; SetBelt calls this again when it swaps the two.
+	/// </summary>
 	private void SetLocalization()
 	{
-		Transform okBtn = transform.FindChild("MoveSet/U_btn_ok");
+		Transform okBtn = GetShownOkButton();
 		if(okBtn == null)	return;
 		okBtn = okBtn.FindChild("eng_ok");
 		if(okBtn == null)	return;
@@ -141,57 +189,37 @@
 
 	public void AdjustCoinEvent(int index)
 	{
-		bool isSale = GlobalService.Instance.SaleBonusMgr.IsCoinSale(index) ;
-		bool isBonus = GlobalService.Instance.SaleBonusMgr.IsCoinBonus(index) ;
-
-		// Sale is checked first, so an index that is both on sale and on bonus shows only the sale
-		// belt.
-		if (isSale)
-		{
-			SetEventSale();
-		}
-
-		else if (isBonus)
-		{
-			SetEventBonus();
-		}
-	}
-
-	private GameObject SetButtonStateEvent()
-	{
-		GameObject eventBtn = null;
-		GameObject normalBtn = null;
-		normalBtn = GameUtility.FindRecursively(transform, "U_btn_ok");
-		eventBtn = GameUtility.FindRecursively(transform, "U_btn_ok(event)");
-
-		normalBtn.SetActive(false);
-		eventBtn.SetActive(true);
-
-		return eventBtn;
-	}
-
-	/// <summary>
-	/// 코인 Sale 표시 
-	/// </summary>
-	private void SetEventSale()
-	{
-		GameObject eventBtn = SetButtonStateEvent();
-		UISprite beltSprite = GameUtility.FindRecursively<UISprite>(eventBtn,"Sprite (event)");
-		
-		beltSprite.spriteName = "belt_sale";
-		beltSprite.MakePixelPerfect();
-	}
-
-	/// <summary>
-	/// 코인 Bonus 표시
-	/// </summary>
-	private void SetEventBonus()
-	{
-		GameObject eventBtn = SetButtonStateEvent();
-		UISprite beltSprite = GameUtility.FindRecursively<UISprite>(eventBtn,"Sprite (event)");
-		
-		beltSprite.spriteName = "belt_bonus";
-		beltSprite.MakePixelPerfect();
+		SetOffer(OfferType.Coin, index);
+	}
+
+	/// <summary>
+	/// Shows the event button with the given belt, or the normal button again for None. Returns
+	/// true only when the popup now looks different.
+	/// </summary>
+	private bool SetBelt(BeltType belt)
+	{
+		if(beltType == belt)	return false;
+
+		GameObject normalBtn = GameUtility.FindRecursively(transform, "U_btn_ok");
+		GameObject eventBtn = GameUtility.FindRecursively(transform, "U_btn_ok(event)");
+		// A popup without the event variant keeps its normal button, offer or not.
+		if(normalBtn == null || eventBtn == null)	return false;
+
+		beltType = belt;
+		normalBtn.SetActive(belt == BeltType.None);
+		eventBtn.SetActive(belt != BeltType.None);
+
+		if(belt != BeltType.None)
+		{
+			UISprite beltSprite = GameUtility.FindRecursively<UISprite>(eventBtn,"Sprite (event)");
+
+			beltSprite.spriteName = (belt == BeltType.Sale) ? "belt_sale" : "belt_bonus";
+			beltSprite.MakePixelPerfect();
+		}
+
+		// The button just revealed may still carry the caption of an earlier mode.
+		SetLocalization();
+		return true;
 	}
 
 	/// <summary>
@@ -199,12 +227,56 @@
 	/// </summary>
 	public void AdjustRubyEvent(int index)
 	{
-		// Only a bonus belt is shown for ruby; there is no sale branch.
-		bool isBonus = GlobalService.Instance.SaleBonusMgr.IsRubyBonus(index) ;
-
-		if (isBonus)
-		{
-			SetEventBonus();
+		SetOffer(OfferType.Ruby, index);
+	}
+
+	private void SetOffer(OfferType type, int index)
+	{
+		offerType = type;
+		offerIndex = index;
+		RefreshOffer();
+	}
+
+	private bool RefreshOffer()
+	{
+		nextOfferCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+		return SetBelt(GetOfferBelt());
+	}
+
+	private BeltType GetOfferBelt()
+	{
+		if(offerType == OfferType.Coin)
+		{
+			// Sale is checked first, so an index that is both on sale and on bonus shows only the
+			// sale belt.
+			if(GlobalService.Instance.SaleBonusMgr.IsCoinSale(offerIndex))	return BeltType.Sale;
+			if(GlobalService.Instance.SaleBonusMgr.IsCoinBonus(offerIndex))	return BeltType.Bonus;
+		}
+		else if(offerType == OfferType.Ruby)
+		{
+			// Only a bonus belt is shown for ruby; there is no sale branch.
+			if(GlobalService.Instance.SaleBonusMgr.IsRubyBonus(offerIndex))	return BeltType.Bonus;
+		}
+		return BeltType.None;
+	}
+
+	/// <summary>
+	/// Started once from Start; keeps the belt in step with the offer until the popup is destroyed.
+	/// </summary>
+	private IEnumerator WatchOffer()
+	{
+		while(true)
+		{
+			yield return null;
+
+			if(offerType == OfferType.None)	continue;
+			// The popup pauses the game, so the interval is counted in real time, not game time.
+			if(Time.realtimeSinceStartup < nextOfferCheckTime)	continue;
+
+			if(RefreshOffer() && offerChangeEvent != null)
+			{
+				offerChangeEvent();
+			}
 		}
 	}
 
@@ -215,6 +287,16 @@
 	{
 		// Handlers accumulate across calls; adding null leaves the event unchanged.
 		exitButtonEvent += new PopUp_Text_OK.EventFunction(ef);
+	}
+
+	/// <summary>
+	/// Adds a handler for an offer that starts, ends or changes while the popup is open, e.g. to
+	/// renew the message with SetContentText. Calls to the event adjusters do not run it.
+	/// </summary>
+	public void SetOfferChangeFunction(EventFunction ef)
+	{
+		// Handlers accumulate across calls, like those for OK and exit.
+		if(ef != null) offerChangeEvent += ef;
 	}
 
 	public void SetCancelOff()
@@ -266,6 +348,10 @@
         buttonEvent = null;
         exitButtonEvent = null;
 
+        // Destroy takes effect only at the end of the frame, so WatchOffer is idled here.
+        offerChangeEvent = null;
+        offerType = OfferType.None;
+
 		GPBaseGamePause.TryGameResume();
 
 		try
@@ -306,6 +392,9 @@
 
 	public void SetContentText(string text)
 	{
+		// A popup without a content label has nowhere to show the text.
+		if(contentText == null)	return;
+		contentText.text = text;
 	}
 
 
